Typing several volumes in a row on this panel needs the mouse between records. The last box has no next neighbour, so Enter there leads nowhere and the hosting screen is never told that the user has finished. The host also has no way to put the cursor back in the first box.

Let a host learn when a plain Enter is pressed in the last box while a record is assigned, with that box's text already passed to the record. Let it also start entry at the first box with its text selected. Screens that use neither must behave as today.

The panel edits one VolumesNFE record through a fixed chain of text boxes: textBox10, 1, 2, 13, 3, 4, 5. Each KeyUp handler hands its neighbours to ManipulaTabNav.Navegar, and textBox5 passes null as the next one. That null is an honest end of the chain, but it is also where the keyboard flow stops. Nothing in the handler reports that the user has reached the end, so a host that wants to save the volume or open another has to offer a button or something similar.

Two things are missing, and they belong together. The host needs a signal at the end of the chain, and it needs a way to send the cursor back to the start after it has assigned a new ItemCurrent. The signal alone would leave the cursor in textBox5 while a fresh record is on screen. The cursor move alone would leave the host guessing when to call it. So I add an event, DigitacaoConcluida, and a public method, IniciarDigitacao.

An alternative suggested by the code is to pass textBox10 as the next neighbour of textBox5, closing the chain into a ring. I reject it because it would only walk the user back through the same record, and it would change what every existing screen does at the last box. The panel does not know whether the next step is a new volume, a save or a different part of the form. The host does, so the panel should announce the moment and let the host decide.

The call to Navegar stays first in textBox5_KeyUp with the same arguments, so whatever it does at the end of the chain still happens. After it I test for Key.Enter with no modifiers. Navegar receives the whole KeyEventArgs and may well treat some combinations, such as Shift+Enter, as a move backwards; I would have to check that, but in either case a modified Enter is a poor sign that a record is finished. Requiring ModifierKeys.None avoids the question.

The subtle part is the binding. The boxes are bound to the record through the data context, and a Silverlight TextBox normally writes its text back when it loses the focus. With null as the next neighbour, Enter in textBox5 probably leaves the focus where it is. If I raised the event straight away, the host could read or save a record that still holds the old value of the last field. The earlier boxes do not have this problem when the user walks through them, since moving on takes the focus away from each.

So ConcluirDigitacao asks textBox5 for the binding expression of TextBox.TextProperty and calls UpdateSource on it before raising the event. If the box happens to have no such binding, the expression is null and that step is skipped. If the text cannot be converted, the update cannot put it in the record, and the event still goes out; judging whether the record is fit to save remains the host's task. I word the event's comment as the text having been sent to its binding, which does not promise that it was accepted.

Take a record whose last field holds 10, where the user types 12 in textBox5 and presses Enter. Under the present lines the handler only calls Navegar(textBox4, null, e), and the host hears nothing. Under the new lines the same call runs, then 12 is sent to the record, then DigitacaoConcluida is raised with the panel as sender. With Shift+Enter instead, Navegar is called exactly as before and no event follows.

Two cases must stay silent. Without a subscriber, ConcluirDigitacao returns before touching the binding, so an existing screen does not even see an earlier write to its record. With itemCurrent null there is no volume to conclude, and an Enter in an empty panel should not make a host save or add anything. Both checks sit together at the top, and the handler is copied to a local first so the check and the call use the same delegate.

IniciarDigitacao focuses textBox10 and then selects its text. The existing textBox10_GotFocus already selects everything on focus, but GotFocus is not raised when the box has the focus already, for instance when a host assigns another record while the cursor is in the first box. Selecting directly covers that case and does no harm in the other. Focus can fail if the panel is not yet loaded or visible, so a host should call the method once the panel is on screen.

A test should pin down that a plain Enter in textBox5 raises the event once, that the record already has the new text when the handler runs, that another key, a modified Enter or a null ItemCurrent raises nothing, and that IniciarDigitacao leaves textBox10 focused with its whole text selected. The imports grow by System for EventHandler and EventArgs and by System.Windows.Data for BindingExpression. The comments at the top and on the chain also need a sentence, since the last box now does more than end the order.

@@ -1,10 +1,14 @@
 /*
  * Editing panel for a single VolumesNFE record. Assigning ItemCurrent sets that record as the
  * DataContext of LayoutRoot. The KeyUp handlers chain the text boxes into a fixed order through
- * ManipulaTabNav.Navegar, passing each box's previous and next neighbour.
+ * ManipulaTabNav.Navegar, passing each box's previous and next neighbour. A plain Enter in the
+ * last box raises DigitacaoConcluida, so that a host can take the record, assign another one and
+ * call IniciarDigitacao to go on typing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ServiceModel.DomainServices.Client;
@@ -21,6 +25,13 @@
         /// stay in step.
         /// </summary>
         private VolumesNFE itemCurrent;
+
+        /// <summary>
+        /// Raised on a plain Enter in textBox5, the last box, while a record is assigned. The text
+        /// of that box has been sent to its binding before the handlers run.
+        /// </summary>
+        public event EventHandler DigitacaoConcluida;
+
         #region Properties
 
         public VolumesNFE ItemCurrent
@@ -44,8 +55,20 @@
         }
 
         /// <summary>
+        /// Puts the cursor in textBox10, the first box, with its text selected. A host calls this
+        /// after assigning ItemCurrent to start typing the new record.
+        /// </summary>
+        public void IniciarDigitacao()
+        {
+            textBox10.Focus();
+            // GotFocus is not raised when the box already has the focus, so select here as well.
+            textBox10.SelectAll();
+        }
+
+        /// <summary>
         /// The order is textBox10, 1, 2, 13, 3, 4, 5. The first box passes null as previous and
-        /// textBox5 passes null as next, which marks the two ends of the chain.
+        /// textBox5 passes null as next, which marks the two ends of the chain. A plain Enter in
+        /// textBox5 also tells the host that the record is finished.
         /// </summary>
         private void textBox10_KeyUp(object sender, KeyEventArgs e)
         {
@@ -80,6 +103,12 @@
         private void textBox5_KeyUp(object sender, KeyEventArgs e)
         {
             ManipulaTabNav.Navegar(textBox4, null, e);
+
+            // Enter combined with Shift, Ctrl or Alt does not finish the record.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ConcluirDigitacao();
+            }
         }
 
         /// <summary>
@@ -90,5 +119,27 @@
             TextBox tb = sender as TextBox;
             tb.SelectAll();
         }
+
+        /// <summary>
+        /// Sends the text of textBox5 to the record and raises DigitacaoConcluida. A TextBox
+        /// normally updates its source when it loses the focus, and the last box has no next box
+        /// to move to, so the update is made explicitly.
+        /// </summary>
+        private void ConcluirDigitacao()
+        {
+            EventHandler handler = DigitacaoConcluida;
+            if (handler == null || itemCurrent == null)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox5.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+
+            handler(this, EventArgs.Empty);
+        }
     }
 }
